The text-with-hint row works out the same geometry in several places. Measuring, computing the full row height, centring, placing the hint and drawing each derive the wrap width and then the text and hint heights for themselves, so one draw measures the same strings again and again. Anyone changing how the text and hint are stacked has to repeat the change in every spot, or the measured size and the drawn positions drift apart. That stacking should be worked out in one place, with all public methods, sizes and positions staying as they are.

The row stacks a main text over a hint, and nearly everything it computes rests on three values: the width both strings wrap to, the height of the text at that width, and the height of the hint at that width. Today those three are derived afresh wherever they are wanted. DoUnadjustedMeasureSelfAfterMeasuringChildren, ContentAndMarginHeight and ContentY each call MaxTextWidth, then TextHeight, then HintHeight, and each adds the two heights itself. HintY repeats the first two of those steps, and LocalDraw asks for the wrap width once more.

The cause is that the positioning methods take no arguments. ContentY has the heights in hand but can only return the offset, so HintY, which needs the text height too, has to go back to Arranged.Width and start over. LocalDraw then calls both TextY and HintY, and each of them goes through ContentY. Following those calls for a single draw, TextHeight runs three times, HintHeight twice and MaxTextWidth four times, all for one arranged width.

The repeated work is less of a worry to me than the repeated knowledge. The rule that text and hint share one wrap width, and that the block's height is the sum of the two, is written out three times and partly a fourth. If someone adds a gap between the lines, they have to find every sum as well as the hint offset. Miss one, and the row reserves a height that does not match what it draws. Nothing in the present shape would point that out.

So I want one small value that stands for the stacked pair: the wrap width, the text height, the hint height, and a total derived from the two. I make it a private nested struct, TextAndHintBlock, with readonly fields. Its Height property becomes the only place where the two heights are added. MeasureBlock builds it from a total width, and MeasureArrangedBlock does the same from Arranged.Width, which covers the two ways these methods obtain a width.

The public ContentY, TextY and HintY keep their signatures. Each one measures the arranged block and hands it to a private overload that does the arithmetic. The private overloads pass the block on to each other, so HintY can use the very text height that ContentY centred with. LocalDraw measures one block, passes it to both positions, and takes the wrap width for drawing from the same value.

I consider keeping the block in a field, filled during measuring and read while drawing. I decide against it, because the fonts and the TextWithHint can probably be set between the two, and a field would then need to be invalidated from every setter. A local value that lives for one call has no such problem. It also leaves the present behaviour intact, where every public call reflects the row as it is at that moment.

A lighter option is a helper that returns only the summed height. That would tidy ContentAndMarginHeight and the measuring override, but HintY still needs the text height alone and LocalDraw still needs the width, so both would go on deriving their own. Out parameters could carry all three, yet they would read worse at each call than one named value does.

Type details need some care. MaxTextWidth is a LinearMeasure, and LocalDraw currently hands its result straight to DrawTextXY as maxWidth. I keep the struct's field as LinearMeasure instead of flattening it to float, so the drawing call receives the same type as before and no extra conversion is introduced. The heights are plain floats, as TextHeight and HintHeight already return.

To check the arithmetic I take an arranged internal height of 60, a text height of 24, a hint height of 16, a text ascent of 11 and a hint ascent of 9. Under the present lines contentHeight is 40, ContentY gives (60 - 40) / 2 = 10, TextY gives 21 and HintY gives 10 + 24 + 9 = 43. With the block, Height is 40 and the same formulas give 10, 21 and 43. For the same strings the measuring override reports a height of 40 both ways, and with a vertical padding of 14 ContentAndMarginHeight returns 54 both ways.

The case where the content is taller than the row matters as well, since the existing comment says the offset may go negative. With an internal height of 30 and the same strings, ContentY is -5 today, TextY is 6 and HintY is 28. The new code does not clamp anything, so it returns -5, 6 and 28 too. I keep that comment next to the formula, where it remains accurate.

Order of evaluation is the other thing I want to preserve. MaxTextWidth is still the first step whenever a block is measured, so whatever it does for a width that is too small still happens before any string is measured. LocalDraw still calls base.LocalDraw first and builds both attributed strings before it asks for the wrap width. Additions also keep their grouping: text height plus hint height, then padding, and content offset plus text height, then ascent.

For callers nothing should look different. TextWithHintElementWithAccessory derives from this class and overrides BindAccessory, which I leave alone, and every public name and parameter list it might use is still there. The new overloads and the struct are private, so a subclass cannot come to depend on them. The one effect outside the returned values is that a draw asks for each height once, which matters only if measuring text is costly.

One comment would become false: the description at the top says that measuring, positioning and drawing all recompute the heights. I reword it to say that they share one measured block and that a draw measures it once. The notes about the shared wrap width, the excluded padding and the hint's own ascent still hold, so they stay close to the code they explain.

A test should pin the relations between the methods more than particular font metrics. For a fixed width, ContentAndMarginHeight less the vertical padding should equal TextHeight plus HintHeight at the wrap width. For an arranged row, HintY less TextY should equal the text height plus the hint ascent less the text ascent, both when the row is roomy and when the content overflows it. If the text sizing service can be replaced in a test, a recording graphics context could also confirm that LocalDraw uses exactly the values TextY and HintY return.

@@ -3,8 +3,9 @@
  * in the row. Padding is set once at construction: top and bottom come from the text font's point
  * size, and left and right come from the platform base font size. The width available for text is
  * the row width minus horizontal padding and a reserved accessory width of three times the text
- * point size. Measuring, positioning and drawing all recompute the text and hint heights from that
- * width. The binding and strategy hooks are empty virtuals for subclasses.
+ * point size. Measuring, positioning and drawing all work from one description of the stacked text
+ * and hint, measured at that width; a single draw measures it once. The binding and strategy hooks
+ * are empty virtuals for subclasses.
  */
 using System;
 using System.Drawing;
@@ -164,47 +165,86 @@
 			return h;
 		}
 
-		public override SizeF DoUnadjustedMeasureSelfAfterMeasuringChildren (System.Drawing.SizeF internalAvailable)
-		{
-			var totalWidth = internalAvailable.Width;
+		/// <summary>
+		/// The text with the hint stacked beneath it, both wrapped to the same width.
+		/// </summary>
+		private struct TextAndHintBlock
+		{
+			public readonly LinearMeasure MaxTextWidth;
+			public readonly float TextHeight;
+			public readonly float HintHeight;
+
+			public TextAndHintBlock (LinearMeasure maxTextWidth, float textHeight, float hintHeight)
+			{
+				MaxTextWidth = maxTextWidth;
+				TextHeight = textHeight;
+				HintHeight = hintHeight;
+			}
+
+			/// <summary>
+			/// The height of the whole block, without any padding.
+			/// </summary>
+			public float Height {
+				get {
+					return TextHeight + HintHeight;
+				}
+			}
+		}
+
+		private TextAndHintBlock MeasureBlock (float totalWidth)
+		{
 			var maxTextWidth = MaxTextWidth (totalWidth);
 			var textHeight = TextHeight (maxTextWidth);
-			// The hint is wrapped to the same width as the text. The measured height excludes
-			// padding, because the base class handles internal sizes.
+			// The hint is wrapped to the same width as the text.
 			var hintHeight = HintHeight (maxTextWidth);
-			var totalHeight = textHeight + hintHeight;
+			return new TextAndHintBlock (maxTextWidth, textHeight, hintHeight);
+		}
+
+		private TextAndHintBlock MeasureArrangedBlock ()
+		{
+			return MeasureBlock (Arranged.Width);
+		}
+
+		public override SizeF DoUnadjustedMeasureSelfAfterMeasuringChildren (System.Drawing.SizeF internalAvailable)
+		{
+			var totalWidth = internalAvailable.Width;
+			var block = MeasureBlock (totalWidth);
+			// The measured height excludes padding, because the base class handles internal sizes.
+			var totalHeight = block.Height;
 			var size = new SizeF (totalWidth, totalHeight);
 			return size;
 		}
 
 		public float ContentAndMarginHeight(float width){
-			var maxTextWidth = MaxTextWidth (width);
-			var textHeight = TextHeight (maxTextWidth);
-			var hintHeight = HintHeight (maxTextWidth);
+			var block = MeasureBlock (width);
 			// Unlike the measure override, this total includes vertical padding, giving the full
 			// row height needed for a width.
 			var vertPadding = GetPadding().LinearHeight ();
-			var total = textHeight + hintHeight + vertPadding;
+			var total = block.Height + vertPadding;
 			return total;
 		}
 
 		public float ContentY ()
 		{
-			var arrangedWidth = Arranged.Width;
-			var maxTextWidth = MaxTextWidth (arrangedWidth);
+			return ContentY (MeasureArrangedBlock ());
+		}
+
+		private float ContentY (TextAndHintBlock block)
+		{
 			var arrangedHeight = this.InternalArrangedHeight ();
-			var textHeight = TextHeight (maxTextWidth);
-			var hintHeight = HintHeight (maxTextWidth);
-			var contentHeight = textHeight + hintHeight;
 			// This centres the text-and-hint block in the internal height: a height of 60 with
 			// content 40 starts the block at 10. The value goes negative when the content is
 			// taller than the row.
-			var ret = (arrangedHeight - contentHeight) / 2f;
+			var ret = (arrangedHeight - block.Height) / 2f;
 			return ret;
 		}
 
 		public float TextY(){
-			var contentY = ContentY ();
+			return TextY (MeasureArrangedBlock ());
+		}
+
+		private float TextY(TextAndHintBlock block){
+			var contentY = ContentY (block);
 			var textFont = TextFont;
 			var ascent = TextSizingAdditions.Ascent (WJOperatingSystem.TS, textFont);
 			// The text is placed at the top of the block plus the text font's ascent.
@@ -213,15 +253,16 @@
 		}
 
 		public float HintY(){
-			var arrangedWidth = Arranged.Width;
-			var contentY = ContentY ();
-			var maxTextWidth = MaxTextWidth (arrangedWidth);
-			var textHeight = TextHeight (maxTextWidth);
+			return HintY (MeasureArrangedBlock ());
+		}
+
+		private float HintY(TextAndHintBlock block){
+			var contentY = ContentY (block);
 			var hintFont = HintFont;
 			var ascent = TextSizingAdditions.Ascent (WJOperatingSystem.TS, hintFont);
 			// The hint sits below the full wrapped text height, offset by the hint font's own
 			// ascent.
-			var ret = contentY + textHeight + ascent;
+			var ret = contentY + block.TextHeight + ascent;
 			return ret;
 		}
 
@@ -231,16 +272,16 @@
 		public override void LocalDraw (GraphicsContext g)
 		{
 			base.LocalDraw (g);
-			var arrangedWidth = Arranged.Width;
 			var attributedText = AttributedText;
 			var attributedHint = AttributedHint;
-			var maxTextWidth = MaxTextWidth (arrangedWidth);
-			var textY = TextY ();
-			var hintY = HintY ();
+			// One measured block gives both positions and the wrap width.
+			var block = MeasureArrangedBlock ();
+			var textY = TextY (block);
+			var hintY = HintY (block);
 			// Both lines start at the content left edge and wrap to the same maximum width
 			// computed for measuring.
-			g.DrawTextXY (attributedText, x: 0f, y: textY, maxWidth: maxTextWidth);
-			g.DrawTextXY (attributedHint, x: 0f, y: hintY, maxWidth: maxTextWidth);
+			g.DrawTextXY (attributedText, x: 0f, y: textY, maxWidth: block.MaxTextWidth);
+			g.DrawTextXY (attributedHint, x: 0f, y: hintY, maxWidth: block.MaxTextWidth);
 		}
 
 		/// <summary>
